Workbench key bindings on punctuation keys, such as Ctrl+. or Ctrl+/, are not recognised as shortcuts, while bindings on letters are. Presses of these keys should match their bindings, taking the US keyboard layout for the key positions, so that the bound commands are not missed.

The binding lookup depends on translateKey giving the key value that the workbench uses in its own key strokes. The caller passes the wParam of a window message, so the input is a Windows virtual key code. For letters that code equals the uppercase character, which is why returning 65 for 65 is right. For punctuation the two differ: the period key is 190 and the slash key is 191, while bindings are written with '.' and '/'. A code without a match in KeyTable reaches the final return unchanged, so 190 goes out as 190, which as a character is a fraction sign that nobody binds.

The cure belongs in translateKey, since the lookup itself is sound and only receives the wrong key. I prefer a separate table to more pairs in KeyTable, because those pairs lead to SWT constants and these lead to plain characters. Putting the punctuation codes in the fixed shortcut list would be wrong: it would report Ctrl+. even where nothing is bound to it.

With the second scan, 190 gives '.', which is 46, and 191 gives '/', which is 47. The code 65 is in neither table and still gives 65. One trap is that 46 is also the virtual key code of Delete, and 39, the apostrophe, is that of the right arrow. Both scans therefore compare the incoming key and return at once, so a translated character is never translated again. KeyTable also keeps precedence, so every code it matches gives the same result as before.

Some limits remain. The characters are the unshifted ones of a US keyboard; on other layouts several of these codes carry different characters, and a binding there may still be missed or matched by the wrong key. Shift stays a modifier, so a binding written as Ctrl+Shift+/ can match but one written as Ctrl+? does not. A test should bind a command to Ctrl+. and expect contains to report code 190 with ctrl, expect false for a punctuation key with ctrl and no binding, and check that a bound letter and a bound Delete still match. The comments on translateKey and at the top need to mention the second table.

@@ -2,7 +2,8 @@
  * Decides whether a key press counts as a shortcut. contains checks four things in order: a fixed
  * list, the mnemonics set by setMnemonics, the workbench key bindings, and a last rule for plain
  * editing keys. Before the binding lookup, translateKey turns key codes into SWT key constants
- * through KeyTable.
+ * through KeyTable, and the codes of punctuation keys into their characters through
+ * PunctuationKeyTable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -114,7 +115,15 @@
 		
 
 		/// <summary>
-		/// Linear scan; a code not in KeyTable passes through unchanged, so 65 returns 65.
+		/// Pairs of key code and character for the punctuation keys, whose codes differ from the
+		/// characters used in key bindings. The characters are the unshifted ones of the US layout.
+		/// </summary>
+		private static int[][] PunctuationKeyTable = new int[][]{new int[]{186, ';'}, new int[]{187, '='}, new int[]{188, ','}, new int[]{189, '-'}, new int[]{190, '.'}, new int[]{191, '/'}, new int[]{192, '`'}, new int[]{219, '['}, new int[]{220, '\\'}, new int[]{221, ']'}, new int[]{222, '\''}};
+
+
+		/// <summary>
+		/// Linear scan of KeyTable, then of PunctuationKeyTable; a code in neither passes through
+		/// unchanged, so 65 returns 65.
 		/// </summary>
 		private static int translateKey(int key)
 		{
@@ -123,6 +132,11 @@
 			for (; i < KeyTable.Length; i++)
 			{
 				if (KeyTable[i][0] == key) return KeyTable[i][1];
+			}
+
+			for (i = 0; i < PunctuationKeyTable.Length; i++)
+			{
+				if (PunctuationKeyTable[i][0] == key) return PunctuationKeyTable[i][1];
 			}
 
 			return key;
